The edit page for a page-tree node treats an empty order field as order 0. When someone moves a page under a new parent and leaves the field blank, the page ends up at or before the front of its new siblings, not after them. To get it to the end, they have to look up the siblings' numbers by hand. A non-numeric entry is passed straight to the database, and the save then fails with an error instead of a clear message. Wanted: a blank order field should put the page after the last sibling under the chosen parent. Non-integer input should be refused with a readable message.

Today `btnUpdate_Click` reads the order field with a single expression. An empty `txt_orderid.Text` becomes "0", and anything else is passed through unchanged as the `@orderid` parameter. All three `update portal_pages` statements in the big SQL batch then write `orderid=@orderid`. They cover a move to a new parent, a rename in place, and the fall-back that saves everything except the name. Nothing in the file ever works out a sensible order number for the user.

That matters most when a page is moved. The parent dropdown makes a move easy, but the order number copied into the field by `Page_Load` is the page's position among its old siblings, and it means nothing under the new parent. If the user clears the field hoping the system will sort it out, the page gets 0. That probably puts it ahead of every existing sibling, since those are usually numbered from 1 upward. The only way to put it last is to open the other pages and read their numbers.

The second weakness sits in the same expression. The text is sent as a string parameter into a column that is probably an integer. An entry such as "abc" or "1.5" reaches SQL Server and fails on conversion inside `ExeScalar`. That most likely surfaces as an unhandled exception rather than as one of the `Helper.Result` messages the rest of the method uses. Whitespace-only input slips past the `== ""` test and goes to the database as spaces.

The feature I want is small. A blank field, after trimming, means "append after the last sibling under the chosen parent." Any other value must parse as an `int` and is saved as that number. Failing that, the user gets a message and the method returns before anything touches the database, in the same way as the two cycle checks below it.

I could work out the next number in C# with another `ExeScalar` call before building the batch. But the batch already holds everything needed: `@newparentid` and `@currentid`. Doing it there keeps the lookup and the update in one round trip. So I pass a new `@autoorder` parameter ("1" or "0", in the same string style as `needaudit` and `ispublic`) and keep `@orderid` as it is. Right after the row's current name and parent are read, the batch declares `@neworderid`. When `@autoorder=1`, it takes `isnull(max(orderid),0)+1` over rows whose `parentid` is `@newparentid`, leaving out `@currentid`. Otherwise it sets `@neworderid` from `@orderid`. The three update statements then write `orderid=@neworderid`. Their other columns and the branching stay exactly as they are, so the duplicate-name logic and the `select 1` / `select -1` results do not change.

Leaving out the page itself matters. When the parent does not change and the field is blank, the page would otherwise count its own order number and shift one place further every time it is saved. With the exclusion, a page that is already last keeps its position. When the new parent has no other children, `max` gives null, and `isnull` turns that into 0, so the order becomes 1.

An example: page 9 is moved under page 5, whose other children have orders 1 and 3, and the order field is blank. The present code stores 0. With the change, `@neworderid` becomes 3+1 = 4, and the page sits after both siblings. A second example: the user types "abc". At present the batch is sent and the conversion fails in the database. With the change, `int.TryParse` fails, the user sees "排序号必须为整数", and no SQL runs. A typed " 7 " is trimmed, parses, and is saved as 7, as before apart from the trimming.

An early return on bad input skips the `Cache.Remove("portal_pages")` at the end of the method. The existing returns for the two cycle checks do the same, and nothing has been written in that case, so the cache is still valid. When the sibling-name check yields `select -1`, the extra lookup runs but nothing uses its result. That is harmless. Negative numbers still parse and are kept, as they would have been before.

I also need to fix the comment near the SQL so it no longer implies the order number is always taken as typed. The new branch in C# gets a short comment saying what a blank field means. Nothing outside this method changes. `Page_Load` still fills the field from the stored value, so an untouched form keeps the page's existing order. Only a deliberately cleared field triggers the append.

A test should pin down four cases. First, a blank field on a move gives one more than the highest sibling order under the new parent. Second, a blank field with an unchanged parent does not grow on repeated saves. Third, an empty target parent gives 1. Fourth, a non-integer entry returns the message with the row unchanged, while an integer entry is stored exactly.

@@ -109,7 +109,24 @@
             string needaudit = cb_needaudit.Checked ? "1":"0";
             string ispublic = cb_ispublic.Checked ? "1" : "0";
             string parentid = (ddl_parentname.SelectedItem == null) ? "0" : ddl_parentname.SelectedItem.Value;
-            string orderid = (txt_orderid.Text == "") ? "0" : txt_orderid.Text ;
+            string orderid = txt_orderid.Text.Trim();
+            // A blank order number places the page after the last sibling under the chosen
+            // parent. Anything else has to be a whole number and is saved as typed.
+            bool autoorder = (orderid == "");
+            if (autoorder)
+            {
+                orderid = "0";
+            }
+            else
+            {
+                int orderno;
+                if (!int.TryParse(orderid, out orderno))
+                {
+                    Helper.Result(this, "排序号必须为整数");
+                    return;
+                }
+                orderid = orderno.ToString();
+            }
             string types=ddl_pagetype.SelectedItem.Value;
             // Two checks block a cycle. This one stops a move under itself; the path check below
             // stops a move under any descendant.
@@ -147,12 +164,15 @@
                    new SqlParameter("@currentid",treeid), 
                            new SqlParameter("@pageurl",pageurl) , 
                          new SqlParameter("@needaudit",needaudit),
-                           new SqlParameter("@ispublic",ispublic)  
+                           new SqlParameter("@ispublic",ispublic),
+                           new SqlParameter("@autoorder",autoorder ? "1" : "0")
                            };
    
             // The sibling-name check includes this row itself. When the parent is unchanged and
             // the name is unchanged, the last branch still saves the other fields and returns 1.
             // Only a move into a parent with a same-name, same-type sibling returns -1.
+            // With @autoorder=1 the order is one past the highest sibling under the new parent,
+            // not counting this page itself, so re-saving a last page keeps it in place.
             string sql = @"
                 
  
@@ -164,12 +184,18 @@
   
 
 select @pagename=pagename, @parentid=parentid from portal_pages where id=@currentid
+
+declare @neworderid int
+if(@autoorder=1)
+ select @neworderid=isnull(max(orderid),0)+1 from portal_pages where parentid=@newparentid and id<>@currentid
+else
+ set @neworderid=@orderid
 
 if(@parentid!=@newparentid)
  begin
  if(not exists( select * from portal_pages where parentid=@newparentid and pagename=@newcatname and types=@types))
   begin
-    update portal_pages set pagename=@newcatname,parentid=@newparentid ,orderid=@orderid,note=@note, needaudit=@needaudit, ispublic=@ispublic where id=@currentid
+    update portal_pages set pagename=@newcatname,parentid=@newparentid ,orderid=@neworderid,note=@note, needaudit=@needaudit, ispublic=@ispublic where id=@currentid
   select 1  
   end
  else
@@ -186,14 +212,14 @@
  
 if(not exists( select * from portal_pages where parentid=@newparentid and pagename=@newcatname and types=@types))
  begin
-    update portal_pages set pagename=@newcatname, orderid=@orderid,note=@note,needaudit=@needaudit,ispublic=@ispublic where id=@currentid
+    update portal_pages set pagename=@newcatname, orderid=@neworderid,note=@note,needaudit=@needaudit,ispublic=@ispublic where id=@currentid
    select 1  
 
  end
   else
 
 begin
-    update portal_pages set   orderid=@orderid,note=@note,needaudit=@needaudit, ispublic=@ispublic  where id=@currentid
+    update portal_pages set   orderid=@neworderid,note=@note,needaudit=@needaudit, ispublic=@ispublic  where id=@currentid
 select 1
 end
 
